Several system settings have a fixed meaning that is only written in comments: Y, N or empty for registration approval, develop or production for the login environment, 3000 and 4000 when a port is empty, 0 for no time limit on the prompt, 1 or 0 for repeated photo sync. Every piece of code that loads one has to retype that rule. We want the rules usable from code in one place next to the keys. A value outside its rule should be rejected with a clear message, and it should be possible to check a value before it is saved. Key names must not change.

The key class gives callers the name of a setting and nothing more. What the stored text means is left to the comments. For RegistUserAudit the comment says Y turns approval on while N and empty leave it off. For LoginIMUrlPort it says an empty value means 3000, and for LoginIMHttpPort 4000. These are real rules, but a compiler cannot apply a comment, so each consumer has to read it and write the comparison or the fallback by hand.

That is where the weakness lies. A caller that loads the port setting and parses it directly fails on an empty value, although the comment calls empty legitimate. A caller that compares the approval setting with a lower-case y never sees it turned on. Nothing in the constants prevents either mistake, and two callers can easily disagree about the same stored text.

I therefore want the rules expressed once, as members that take the stored text and return a typed answer. The natural home is beside the keys, because whoever adds or changes a key with a fixed meaning should see its rule in the same file. How the text is fetched stays outside: the new members receive a string and do no lookup, so they need no knowledge of the settings store.

The first question is whether the permitted values should simply become more constants in SysSettingConfigKey. I decide against it. The summary of that class says each value in it must match a stored key exactly, and a constant holding Y or develop would make that false. There is probably also some risk that code elsewhere walks the public constants of the class to list known keys, and it would then pick up values as if they were keys. A separate static class, SysSettingValueRules, avoids both concerns.

The second question is what to do with text that fits no rule. Taking everything other than Y as off is short, but it hides a typing mistake: an administrator who stores y believes approval is active while the program behaves as if it were not. I prefer a FormatException that names the key, the text found and the text expected. As the members are new, no existing caller can start receiving that exception without choosing to use them.

Raising an error on reading is only half useful if the bad value can be saved without complaint. So the rule itself lives in FindProblem, which takes a key and a candidate value and returns a description of what is wrong, or null when the value is fine. The reading members all pass through the same check before they interpret anything, which means a value accepted on saving cannot be refused later on reading. A key without a fixed meaning yields null, because there is no rule to break, and a settings screen can pass every key through without sorting them first.

Empty values need a decision per setting, and they are not all alike. Approval and the two ports have their answer in the comments already. The environment setting has none: its comment lists only develop and production. Guessing there would mean silently connecting to one environment when the other was intended, so an empty value counts as a problem.

For BLEditTime and AllowPhotoRepeat the comments do not mention empty at all. I read an empty time as no limit, since the comment ties the disabled button to a value above 0 and an empty setting states no such value. I read an empty photo setting as not allowed, since only 1 grants permission. Both are my judgement, not something the existing text settles, so the new member comments say so openly.

Surrounding blanks are trimmed before the check, because a stray space from a form field carries no meaning. Letter case is kept strict, in line with the exact spelling the comments use. Numbers are parsed with NumberStyles.None and the invariant culture, so only plain digits pass; a sign or a decimal point is refused on every server regardless of its regional settings. Ports must also lie between 1 and 65535, because anything else cannot be connected to.

Take the port first. With an empty LoginIMUrlPort, the present constants hand the caller only the key name, and the 3000 has to come from the caller's own code. Under the new lines GetLoginIMUrlPort returns 3000 for empty or null text, 3100 for the text 3100, and throws for 70000 with a message that names LoginIMUrlPort and the accepted range. GetLoginIMHttpPort behaves the same way with 4000 as its fallback.

Now take the prompt time. With a stored 5, the comment says the confirm button stays disabled until that time has passed. IsBLEditConfirmAllowed returns false for an elapsed 4 and true for an elapsed 5, because reaching the limit means the time has passed. With a stored 0 it returns true at once. The comment does not say which unit the number is in, so I do not invent one: the elapsed figure is simply expected in the same unit as the setting.

The keys themselves need only a pointer. Each of the six settings with a fixed meaning gets a reference to the member that applies its rule, so someone who arrives at the key finds the reader instead of copying the comment. The summary of the key class mentions the companion class as well. The constant names and their stored strings remain as they are, including the lower-case start of registUserAudit, because saved settings depend on them.

I leave other switches out, even where a name suggests an on and off setting. Unless the comment states which text means on, any rule I wrote would be a guess about stored data. Callers that already interpret the six settings on their own probably exist and keep working; moving them over is a separate step, and each one has to be checked for how it treats unexpected text today.

Tests should pin each rule at its edges. For approval: Y, N, empty, null, Y with a trailing blank, and y, which must throw. For the environment: both words, plus empty as a failure. For the ports: empty, 1, 65535, 0, 65536 and a non-number. For the time: empty, 0, a negative number, and the moments just before and exactly at the limit. For the photos: 1, 0, empty and 2. One more test should confirm that FindProblem returns null exactly when the matching reader does not throw, and that it returns null for a key with no rule.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Talrilix.braderio.Model.Bilu.Constant
 {
     /// <summary>
     /// Key names used to look up system settings; each value must match the stored key exactly,
-    /// including letter case.
+    /// including letter case. Settings whose stored values have a fixed meaning are read through
+    /// <see cref="SysSettingValueRules"/>.
     /// </summary>
     public class SysSettingConfigKey
     {
@@ -70,6 +74,9 @@
         /// <summary>
         /// 注册用户是否衡量审批通过(Y表示启用  N和空表示不启用) 
         /// </summary>
+        /// <remarks>
+        /// <see cref="SysSettingValueRules.IsRegistUserAuditOn"/> applies this rule.
+        /// </remarks>
         public const string RegistUserAudit = "registUserAudit";
 
         /// <summary>
@@ -164,7 +171,7 @@
 
         /// <summary>
         /// Expected values are develop for the development environment and production for the live
-        /// one.
+        /// one. <see cref="SysSettingValueRules.IsLoginTagProduction"/> applies this rule.
         /// </summary>
         public const string LoginTagType = "LoginTagType";//两种登录状态 develop开发环境 production正式环境
 
@@ -180,11 +187,13 @@
 
         /// <summary>
         /// An empty value means the default port 3000 is used.
+        /// <see cref="SysSettingValueRules.GetLoginIMUrlPort"/> applies this rule.
         /// </summary>
         public const string LoginIMUrlPort = "LoginIMUrlPort"; //    3000  如果为空，默认3000
 
         /// <summary>
         /// An empty value means the default HTTP port 4000 is used.
+        /// <see cref="SysSettingValueRules.GetLoginIMHttpPort"/> applies this rule.
         /// </summary>
         public const string LoginIMHttpPort = "LoginIMHttpPort"; //  4000  如果为空，默认4000
 
@@ -237,7 +246,8 @@
 
         /// <summary>
         /// 0 means no time limit; a value above 0 keeps the confirm button disabled until that time
-        /// has passed.
+        /// has passed. <see cref="SysSettingValueRules.GetBLEditTimeLimit"/> and
+        /// <see cref="SysSettingValueRules.IsBLEditConfirmAllowed"/> apply this rule.
         /// </summary>
         public const string BLEditTime = "BLEditTime";//笔录编辑话说完文字提示时间限定:0表示不限时，大于0表示在限定时间内不让点击确认按钮
 
@@ -278,6 +288,7 @@
         public const string SystemSaverTime = "SystemSaverTime";
         /// <summary>
         /// 是否允许重复同步处警照片 1允许 0不允许
+        /// <see cref="SysSettingValueRules.IsPhotoRepeatAllowed"/> applies this rule.
         /// </summary>
         public const string AllowPhotoRepeat = "AllowPhotoRepeat";
 
@@ -346,4 +357,220 @@
         /// </summary>
         public const string ReportPathFileName = "PathFileName";
     }
+
+    /// <summary>
+    /// Gives the stored text of a setting its meaning, for those keys of
+    /// <see cref="SysSettingConfigKey"/> that accept only certain values. Blanks around the stored
+    /// text are ignored; letter case is not.
+    /// </summary>
+    public static class SysSettingValueRules
+    {
+        /// <summary>
+        /// Registered users must be approved.
+        /// </summary>
+        public const string RegistUserAuditOn = "Y";
+
+        /// <summary>
+        /// Registered users need no approval; an empty value means the same.
+        /// </summary>
+        public const string RegistUserAuditOff = "N";
+
+        /// <summary>
+        /// Login against the development environment.
+        /// </summary>
+        public const string LoginTagDevelop = "develop";
+
+        /// <summary>
+        /// Login against the live environment.
+        /// </summary>
+        public const string LoginTagProduction = "production";
+
+        /// <summary>
+        /// Port used when LoginIMUrlPort is empty.
+        /// </summary>
+        public const int DefaultLoginIMUrlPort = 3000;
+
+        /// <summary>
+        /// Port used when LoginIMHttpPort is empty.
+        /// </summary>
+        public const int DefaultLoginIMHttpPort = 4000;
+
+        /// <summary>
+        /// The confirm button is available at once.
+        /// </summary>
+        public const int BLEditTimeUnlimited = 0;
+
+        /// <summary>
+        /// Photos may be synchronised repeatedly.
+        /// </summary>
+        public const string PhotoRepeatAllowed = "1";
+
+        /// <summary>
+        /// Photos may not be synchronised repeatedly.
+        /// </summary>
+        public const string PhotoRepeatForbidden = "0";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Tells whether registered users must be approved.
+        /// </summary>
+        /// <param name="storedValue">Stored text of RegistUserAudit.</param>
+        /// <exception cref="FormatException">The text is not Y, N or empty.</exception>
+        public static bool IsRegistUserAuditOn(string storedValue)
+        {
+            return ReadChecked(SysSettingConfigKey.RegistUserAudit, storedValue) == RegistUserAuditOn;
+        }
+
+        /// <summary>
+        /// Tells whether login uses the live environment; false means the development one.
+        /// </summary>
+        /// <param name="storedValue">Stored text of LoginTagType.</param>
+        /// <exception cref="FormatException">
+        /// The text is neither develop nor production. An empty text is refused as well, because
+        /// no environment is the default.
+        /// </exception>
+        public static bool IsLoginTagProduction(string storedValue)
+        {
+            return ReadChecked(SysSettingConfigKey.LoginTagType, storedValue) == LoginTagProduction;
+        }
+
+        /// <summary>
+        /// Gives the port of the WebSocket connection, 3000 when the text is empty.
+        /// </summary>
+        /// <param name="storedValue">Stored text of LoginIMUrlPort.</param>
+        /// <exception cref="FormatException">The text is not a port number.</exception>
+        public static int GetLoginIMUrlPort(string storedValue)
+        {
+            return ReadNumber(SysSettingConfigKey.LoginIMUrlPort, storedValue, DefaultLoginIMUrlPort);
+        }
+
+        /// <summary>
+        /// Gives the HTTP port, 4000 when the text is empty.
+        /// </summary>
+        /// <param name="storedValue">Stored text of LoginIMHttpPort.</param>
+        /// <exception cref="FormatException">The text is not a port number.</exception>
+        public static int GetLoginIMHttpPort(string storedValue)
+        {
+            return ReadNumber(SysSettingConfigKey.LoginIMHttpPort, storedValue, DefaultLoginIMHttpPort);
+        }
+
+        /// <summary>
+        /// Gives the time during which the confirm button stays disabled. 0 means no limit; an
+        /// empty text states no limit and is read the same way.
+        /// </summary>
+        /// <param name="storedValue">Stored text of BLEditTime.</param>
+        /// <exception cref="FormatException">The text is not a whole number from 0 up.</exception>
+        public static int GetBLEditTimeLimit(string storedValue)
+        {
+            return ReadNumber(SysSettingConfigKey.BLEditTime, storedValue, BLEditTimeUnlimited);
+        }
+
+        /// <summary>
+        /// Tells whether the confirm button may be clicked.
+        /// </summary>
+        /// <param name="storedValue">Stored text of BLEditTime.</param>
+        /// <param name="elapsed">Time since the prompt appeared, in the unit of the setting.</param>
+        /// <exception cref="FormatException">The text is not a whole number from 0 up.</exception>
+        public static bool IsBLEditConfirmAllowed(string storedValue, int elapsed)
+        {
+            int limit = GetBLEditTimeLimit(storedValue);
+            return limit == BLEditTimeUnlimited || elapsed >= limit;
+        }
+
+        /// <summary>
+        /// Tells whether photos may be synchronised repeatedly. Only 1 allows it, so an empty text
+        /// is read as not allowed.
+        /// </summary>
+        /// <param name="storedValue">Stored text of AllowPhotoRepeat.</param>
+        /// <exception cref="FormatException">The text is not 1, 0 or empty.</exception>
+        public static bool IsPhotoRepeatAllowed(string storedValue)
+        {
+            return ReadChecked(SysSettingConfigKey.AllowPhotoRepeat, storedValue) == PhotoRepeatAllowed;
+        }
+
+        /// <summary>
+        /// Checks a value against the rule of its key, for example before it is saved.
+        /// </summary>
+        /// <param name="key">One of the key names in SysSettingConfigKey.</param>
+        /// <param name="storedValue">The value to check.</param>
+        /// <returns>
+        /// A description of the problem, or null when the value is fine or the key has no rule.
+        /// </returns>
+        public static string FindProblem(string key, string storedValue)
+        {
+            string value = Normalize(storedValue);
+            bool isEmpty = value.Length == 0;
+            int number;
+
+            switch (key)
+            {
+                case SysSettingConfigKey.RegistUserAudit:
+                    return isEmpty || value == RegistUserAuditOn || value == RegistUserAuditOff
+                        ? null
+                        : Describe(key, value, "Y, N or an empty value");
+
+                case SysSettingConfigKey.LoginTagType:
+                    return value == LoginTagDevelop || value == LoginTagProduction
+                        ? null
+                        : Describe(key, value, "develop or production");
+
+                case SysSettingConfigKey.LoginIMUrlPort:
+                case SysSettingConfigKey.LoginIMHttpPort:
+                    return isEmpty || (TryReadDigits(value, out number) && number >= MinPort && number <= MaxPort)
+                        ? null
+                        : Describe(key, value, "a port from 1 to 65535 or an empty value");
+
+                case SysSettingConfigKey.BLEditTime:
+                    return isEmpty || TryReadDigits(value, out number)
+                        ? null
+                        : Describe(key, value, "a whole number from 0 up or an empty value");
+
+                case SysSettingConfigKey.AllowPhotoRepeat:
+                    return isEmpty || value == PhotoRepeatAllowed || value == PhotoRepeatForbidden
+                        ? null
+                        : Describe(key, value, "1, 0 or an empty value");
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReadChecked(string key, string storedValue)
+        {
+            string problem = FindProblem(key, storedValue);
+            if (problem != null)
+            {
+                throw new FormatException(problem);
+            }
+
+            return Normalize(storedValue);
+        }
+
+        private static int ReadNumber(string key, string storedValue, int emptyValue)
+        {
+            string value = ReadChecked(key, storedValue);
+            return value.Length == 0
+                ? emptyValue
+                : int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        //Digits only: a sign, a decimal point or a group separator is refused
+        private static bool TryReadDigits(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string Normalize(string storedValue)
+        {
+            return storedValue == null ? string.Empty : storedValue.Trim();
+        }
+
+        private static string Describe(string key, string value, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Setting '{0}' holds '{1}', expected {2}.", key, value, expected);
+        }
+    }
 }
